On displays running above 96 dpi the plug-ins' button and menu images come out at their small stored pixel size and look tiny beside the rest of the interface. They should be handed out enlarged to match the screen's scaling. At normal scaling nothing may change, and anchor, Falzmarke and rule_mov must always keep their stored form.

Every image property goes through Get, which casts whatever ResourceManager.GetObject returns and passes it on. The screen plays no part in that, so a 16 by 16 image is 16 by 16 at 96 dpi and still 16 by 16 at 144 dpi, where it covers only two thirds of the intended width and height. Callers assign these bitmaps straight to Glyph and Image properties, so this class is the one spot where a single correction reaches all of them.

I make Get itself do the enlarging, so the button properties stay as they are, and move the plain lookup into a second helper. The other option is to store larger art under separate names, but that needs new drawings for every button before anyone gains from it. Three images must not be resized. rule_mov is handed to a GifImage, and redrawing it would flatten an animation to one frame. Falzmarke becomes a TXTextControl.Image, where a different pixel size could alter the document depending on the author's screen. anchor is picked up as a plain image in control-event code rather than set on a button, so I treat it with the same caution.

With the new code a 16 by 16 image becomes 24 by 24 at 144 dpi and 20 by 20 at 120 dpi; a 15 pixel side at 120 dpi works out at 18.75 and rounds to 19. At 96 dpi or below the stored bitmap is returned untouched, which also covers a process that is not dpi-aware, since it is told 96. A name without a resource still yields null, as it does now. I do not dispose the stored bitmap after drawing from it, because nothing here guarantees that the resource manager never returns the same instance again.

A test should pin the size at 96 and 144 dpi, and that the three exceptions match their stored size at both. Two things still have to be checked on a scaled screen: whether any of the receiving controls already resizes its image, and whether any relies on a key colour for transparency, since smooth interpolation blends edge pixels.

@@ -15,7 +15,30 @@
             }
         }
 
-        private static System.Drawing.Bitmap Get(string name) { return (System.Drawing.Bitmap)ResourceManager.GetObject(name); }
+        /// <summary>The image exactly as stored, for document content, animations and images drawn by code.</summary>
+        private static System.Drawing.Bitmap GetStored(string name) { return (System.Drawing.Bitmap)ResourceManager.GetObject(name); }
+
+        /// <summary>The image for a button or menu, enlarged to the screen's scaling above 96 dpi.</summary>
+        private static System.Drawing.Bitmap Get(string name)
+        {
+            System.Drawing.Bitmap stored = GetStored(name);
+            float dpi;
+            using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+                dpi = screen.DpiX;
+            if (stored == null || dpi <= 96f)
+                return stored;
+
+            int width = (int)System.Math.Round(stored.Width * dpi / 96f);
+            int height = (int)System.Math.Round(stored.Height * dpi / 96f);
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(stored, 0, 0, width, height);
+            }
+            return scaled;
+        }
 
         internal static System.Drawing.Bitmap toggleFontBold { get { return Get("toggleFontBold"); } }
         internal static System.Drawing.Bitmap toggleFontItalic { get { return Get("toggleFontItalic"); } }
@@ -25,9 +48,9 @@
         internal static System.Drawing.Bitmap toggleParagraphAlignmentRight { get { return Get("toggleParagraphAlignmentRight"); } }
         internal static System.Drawing.Bitmap toggleParagraphAlignmentJustify { get { return Get("toggleParagraphAlignmentJustify"); } }
         internal static System.Drawing.Bitmap TabulatorBearbeiten { get { return Get("TabulatorBearbeiten"); } }
-        internal static System.Drawing.Bitmap anchor { get { return Get("anchor"); } }
-        internal static System.Drawing.Bitmap Falzmarke { get { return Get("Falzmarke"); } }
-        internal static System.Drawing.Bitmap rule_mov { get { return Get("rule_mov"); } }
+        internal static System.Drawing.Bitmap anchor { get { return GetStored("anchor"); } }
+        internal static System.Drawing.Bitmap Falzmarke { get { return GetStored("Falzmarke"); } }
+        internal static System.Drawing.Bitmap rule_mov { get { return GetStored("rule_mov"); } }
         internal static System.Drawing.Bitmap cut { get { return Get("cut"); } }
         internal static System.Drawing.Bitmap copy { get { return Get("copy"); } }
         internal static System.Drawing.Bitmap paste { get { return Get("paste"); } }
